The score screen never grants the last level-up award in the award table. The check that decides whether an award exists compares the table length with originalLevel, but the award is read at originalLevel - 1. The final entry is configured but unreachable. The check should match the index actually used.

When the player levels up, downAnimation decides between two paths. One allows closing at once. The other opens the level-up popup and grants an award. The decision tests `levelupAwards.Length<=originalLevel`. The popup branch then reads `levelupAwards[tLevel]`, where tLevel is originalLevel - 1, clamped at 0. The guard is stricter than the index by one. Take a table of 5 awards. Going from level 4 to 5 gives tLevel 3 and grants awards[3]. Going from level 5 to 6 gives tLevel 4, a valid index, but the guard sees 5<=5 and takes the close-at-once path. No originalLevel ever reaches index 4, so the last configured award is never granted and no popup appears for that level-up.

I keep the index mapping as it is. The existing comment spells it out (level 3 to 4 uses levelupAwards[2]), and award data is probably authored against that mapping. Changing the index to originalLevel instead would shift every award by one level. The narrow fix is to work out tLevel before the branch and test `Length<=tLevel`. The guard then asks exactly whether the entry about to be read exists. The clamp logic moves up and the duplicate in the else branch goes away. The popup branch keeps using the same tLevel it used before, so for every level-up that already produced an award, the award and the popup are unchanged.

Edge cases: with originalLevel 0 the clamp gives tLevel 0, so an empty table (length 0) still skips the popup and never indexes out of range. With originalLevel 1, tLevel is also 0. A table of length 1 used to skip the popup there and now opens it. The only behaviour that changes is the case where `Length == originalLevel`. That case now opens the popup, grants the last award and leaves canClose false until OnLevelupClosed runs. Before, it set canClose at once and could show the extra reward panel straight away. The comment above the guard has to describe the new test.

A test should pin down the boundary case. With 5 awards and a level-up from 5 to 6, canClose must stay false after downAnimation, and the LevelupController must receive awards[4]. A level-up from 6 to 7 must still close at once.

@@ -565,9 +565,16 @@
 		touchToContinueSprite.SetActive(true);
 
 		
-		// Without a level-up, or when the award table has no more than originalLevel entries,
-		// closing is allowed at once and no level-up award is given.
-		if(!hasLevelup||GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards.Length<=originalLevel)
+		// The award index is originalLevel - 1, clamped at 0. Example: going from level 3 to 4
+		// uses levelupAwards[2].
+		int tLevel=originalLevel-1;
+		if(tLevel<0)
+		{
+			tLevel=0;
+		}
+		// Without a level-up, or when the award table has no entry at tLevel, closing is allowed
+		// at once and no level-up award is given.
+		if(!hasLevelup||GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards.Length<=tLevel)
 		{
 			canClose=true;
 			// The extra reward panel appears only while timeOfExMissionReward is under 8, after
@@ -589,13 +596,7 @@
 
 			levelUpNotificationObject.gameObject.SetActive(true);
 
-			// The award index is originalLevel - 1, clamped at 0. Example: going from level 3 to 4
-			// uses levelupAwards[2].
-			int tLevel=originalLevel-1;
-			if(tLevel<0)
-			{
-				tLevel=0;
-			}
+			// tLevel was checked against the award table above.
 			levelUpNotificationObject.GetComponent<LevelupController>().award=GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards[tLevel];
 			levelUpNotificationObject.GetComponent<LevelupController>().scoreControllerGameObject=this.gameObject;
 			levelUpNotificationObject.GetComponent<LevelupController>().updateData();
